A Property can say whether its node's key string is one particular name, but not whether it belongs to a group of related names. Code that wants to know "is this a colour channel", "is this a tree kind's key limit", "is this a tree view theme setting" or "is this a property grid theme setting" has to chain several tests, and each one opens its own transaction and reads the keys again. Property should answer those four questions directly, each from a single read of the keys. The existing single-name tests must keep giving the answers they give today.

Every test on Property here has the same shape: it opens a ReadableUsableTransaction over the node set, calls Node.GetStringFromKeys once, and compares the result with one literal. That suits a caller who cares about one name. It does not suit a caller who cares about a kind of name, and the names clearly come in kinds: colour channels, lower and upper key limits, tree view settings, property grid settings.

The comments already admit the gap. The one on IsIconSize_Size says that testing Red, then Green, then Blue opens three separate transactions and reads the key string each time. The one on IsBaseStringTreeKind_KeyMinLength says that code which must handle both the Min and the Max name has to check both properties. Both describe work that falls on the caller only because Property has no group question to answer.

Cost is one half of the problem and consistency is the other. A caller who writes a chain of three tests gets up to three reads, each taken at its own moment. If the keys go from "Color_Green" to "Color_Red" after IsColor_Red has returned false and before IsColor_Green runs, the whole chain says false, although the node names a channel throughout. Whether that happens in practice probably depends on how writers and readers of the node set are isolated from each other, but a single read removes the question for these groups.

So I want four group tests: IsAnyColorChannel, IsAnyTreeKindKeyLimit, IsAnyThemeTreeViewSetting and IsAnyThemePropertyGridSetting. The IsAny prefix sets them apart from the Is-plus-literal names, where everything after Is is exactly the text being compared. A reader who knows that convention should not go looking for a key string called "AnyColorChannel".

I consider building them by joining the existing properties with ||. That is the shortest way to write them, but it only moves the repeated transactions inside Property. For "Color_Blue" it still opens three of them, and the answer still rests on three separate reads. It would save typing and leave the actual weakness where it is.

A prefix check is the other obvious route, and it gives wrong answers. "Color_Icon" starts with "Color_" but is not a channel, and the context around the tree view settings shows the same sort of trap with "Theme_GridBackgroundImage" and its Layout sibling. A prefix test would also quietly take in any future name that happens to begin the same way. Writing the members out keeps each group explicit, and whole-string equality stays the rule everywhere.

The shared part goes into one private method, KeyStringIsOneOf, which takes the names as a params array. It opens one transaction, reads the key string into a local, walks the names with the same string == operator, and returns on the first match. Repeating that using block in four getters would be more text for no gain. It stays private because the public face of this class is named questions, not arbitrary lists of strings.

Take a node whose key string is "Color_Green". Today a caller writes IsColor_Red || IsColor_Green || IsColor_Blue; the first test reads and gives false, the second reads again and gives true, so the answer costs two transactions. With IsAnyColorChannel the string is read once, fails against "Color_Red", matches "Color_Green", and the result is true after one transaction.

Now take "Color_Icon". The same chain runs all three tests today, three transactions in all, and ends in false. IsAnyColorChannel reads once, compares against the three channel names, finds no match and returns false. The answer is the same as the chain's, and it is the right one, which is the point of listing names rather than matching on "Color_".

The edge cases follow from using == on strings. A null key string equals none of the literals, so every group test is false for it and nothing throws in the comparison. Matching is ordinal and case-sensitive, so "color_red" belongs to no group. If GetStringFromKeys throws, the using block still disposes the transaction and the exception reaches the caller, just as in the single-name getters.

Membership needs a decision in two places. For the tree kinds I take the Min and Max names of the string, int, decimal and date-time kinds, eight in all; the string pair is about length and the others about value, but each bounds a key. For the property grid group I take only names that begin Theme_PropertyGrid. Theme_GridBackgroundImageLayout says Grid and not PropertyGrid, so I leave it out rather than guess that it means the same control.

Some comments become untrue and have to move with the code. The header says that one key string can make at most one of these properties true; with the groups in place, "Color_Red" makes both IsColor_Red and IsAnyColorChannel true, so the claim has to be limited to the single-name tests. The remark that "Theme_TreeViewFontSize" sets only one of the Theme_ tests needs the same care. The two comments that tell callers to check names one by one should point at the group test instead.

Nothing existing changes for callers. The single-name getters keep their bodies, so their results stay as they are. In this namespace Attribute, GetterExpression and Trigger derive from Property, so they gain the four questions as well; it is worth checking that none of them already declares a member under one of these names, though that seems unlikely.

Tests should pin membership from both sides. For each group, every listed name gives true and agrees with its own single-name test, which also catches a misspelt literal. Then come the near misses: "Color_Icon" for the channels, "Theme_GridBackgroundImageLayout" for both theme groups, and "Theme_TreeViewFontSize" against the property grid group and "Theme_PropertyGridFontSize" against the tree view one. A last case changes a node's keys between two accesses and expects the second answer to follow, since nothing is stored.

@@ -1,10 +1,12 @@
 /*
- * Gives a Property a set of read-only boolean tests, each answering whether the string built from
- * its node's keys equals one fixed name. Every getter opens a ReadableUsableTransaction over the
- * rule set's node set, reads Node's key string through that transaction, compares it with a
- * literal, and disposes the transaction as the using block exits. Nothing is cached between calls,
- * so each read goes back to the node set and reflects the keys at that moment. Because the
- * literals all differ, one key string can make at most one of these properties true.
+ * Gives a Property a set of read-only boolean tests on the string built from its node's keys. Most
+ * of them answer whether that string equals one fixed name; the IsAny tests answer whether it
+ * equals one of a listed group of names. Every test opens one ReadableUsableTransaction over the
+ * rule set's node set, reads Node's key string once through that transaction, compares it with its
+ * literal or literals, and disposes the transaction as the using block exits. Nothing is cached
+ * between calls, so each read goes back to the node set and reflects the keys at that moment.
+ * Because the single-name literals all differ, one key string can make at most one of the
+ * single-name properties true; the IsAny test of its group, if there is one, is true with it.
  */
 #region
 
@@ -41,22 +43,49 @@
         /// </summary>
         public bool IsColor_Blue { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Color_Blue"); } }
         /// <summary>
+        /// True for any of the three channel names. "Color_Icon" shares their prefix but is not a
+        /// channel, so it gives false here.
+        /// </summary>
+        public bool IsAnyColorChannel { get { return KeyStringIsOneOf("Color_Red", "Color_Green", "Color_Blue"); } }
+        /// <summary>
         /// Each property access costs one transaction and one key-string read. Code that tests
         /// several of these names in turn, such as Red, then Green, then Blue, opens three separate
-        /// transactions, and each test reads the key string on its own.
+        /// transactions, and each test reads the key string on its own. IsAnyColorChannel answers
+        /// for those three names from a single read.
         /// </summary>
         public bool IsIconSize_Size { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "IconSize_Size"); } }
         /// <summary>
         /// Theme_TreeViewFontSize and Theme_PropertyGridFontSize differ only in their middle
         /// segment. Equality needs every character to match, so a node keyed
-        /// "Theme_TreeViewFontSize" sets only this one among the Theme_ tests.
+        /// "Theme_TreeViewFontSize" sets only this one among the single-name Theme_ tests.
+        /// IsAnyThemeTreeViewSetting is true for it as well.
         /// </summary>
         public bool IsTheme_TreeViewFontSize { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Theme_TreeViewFontSize"); } }
         public bool IsTheme_PropertyGridFontSize { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Theme_PropertyGridFontSize"); } }
         /// <summary>
+        /// True when the key string names the lower or upper limit that a Base...TreeKind puts on
+        /// its keys, whether the limit is on length or on value. The limits of the ...Field names
+        /// are not part of this group.
+        /// </summary>
+        public bool IsAnyTreeKindKeyLimit
+        {
+            get
+            {
+                return KeyStringIsOneOf(
+                    "BaseStringTreeKind_KeyMinLength",
+                    "BaseStringTreeKind_KeyMaxLength",
+                    "BaseIntTreeKind_KeyMinValue",
+                    "BaseIntTreeKind_KeyMaxValue",
+                    "BaseDecimalTreeKind_KeyMinValue",
+                    "BaseDecimalTreeKind_KeyMaxValue",
+                    "BaseDateTimeTreeKind_KeyMinValue",
+                    "BaseDateTimeTreeKind_KeyMaxValue");
+            }
+        }
+        /// <summary>
         /// The KeyMinLength and KeyMaxLength names, like the KeyMinValue and KeyMaxValue pairs
         /// below, are separate literals. A node that matches the Min name is false for the Max
-        /// name, so code that must handle both has to check both properties.
+        /// name, so code that must handle every such limit alike uses IsAnyTreeKindKeyLimit.
         /// </summary>
         public bool IsBaseStringTreeKind_KeyMinLength { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "BaseStringTreeKind_KeyMinLength"); } }
         public bool IsBaseStringTreeKind_KeyMaxLength { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "BaseStringTreeKind_KeyMaxLength"); } }
@@ -152,6 +181,23 @@
         public bool IsTheme_TreeViewDefaultForegroundColor { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Theme_TreeViewDefaultForegroundColor"); } }
         public bool IsTheme_TreeViewDefaultFontStyle { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Theme_TreeViewDefaultFontStyle"); } }
         /// <summary>
+        /// True for any of the Theme_TreeView names. The names are listed in full, so a key string
+        /// that only starts with "Theme_TreeView" gives false.
+        /// </summary>
+        public bool IsAnyThemeTreeViewSetting
+        {
+            get
+            {
+                return KeyStringIsOneOf(
+                    "Theme_TreeViewFontSize",
+                    "Theme_TreeViewIconSize",
+                    "Theme_TreeViewFontFamily",
+                    "Theme_TreeViewBackgroundColor",
+                    "Theme_TreeViewDefaultForegroundColor",
+                    "Theme_TreeViewDefaultFontStyle");
+            }
+        }
+        /// <summary>
         /// This is the longer of the two GridBackgroundImage names. A key string of
         /// "Theme_GridBackgroundImage" stops short of "Layout", so the lengths differ and the
         /// comparison fails here while IsTheme_GridBackgroundImage holds.
@@ -170,6 +216,42 @@
         /// reaches the caller.
         /// </summary>
         public bool IsTheme_PropertyGridBackgroundColor { get { using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return (Node.GetStringFromKeys(transaction) == "Theme_PropertyGridBackgroundColor"); } }
+        /// <summary>
+        /// True for any of the Theme_PropertyGrid names. The Theme_GridBackgroundImage names do not
+        /// carry that prefix and give false here.
+        /// </summary>
+        public bool IsAnyThemePropertyGridSetting
+        {
+            get
+            {
+                return KeyStringIsOneOf(
+                    "Theme_PropertyGridFontSize",
+                    "Theme_PropertyGridIconSize",
+                    "Theme_PropertyGridFontFamily",
+                    "Theme_PropertyGridBackgroundColor");
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the key string once and compares it with each name in turn, by the same ordinal,
+        /// case-sensitive equality as the single-name tests. A null key string matches none of
+        /// the names.
+        /// </summary>
+        private bool KeyStringIsOneOf(params string[] names)
+        {
+            using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+            {
+                string keyString = Node.GetStringFromKeys(transaction);
+                foreach (string name in names)
+                {
+                    if (keyString == name) return true;
+                }
+                return false;
+            }
+        }
         #endregion
     }
 
